The header of the command protocol tests says that every answer is checked in em.Lines, in the Console Text and in the log file. Only the plain start test does that. Error answers and the Pickup success are compared with the return value of Game.Run alone, and the stopped action only with em.Lines, so an answer missing from the console or log would go unnoticed. Every test here should check the answers it is about in all three places. Also cover several commands queued together: bad ones are answered in the order sent, and a good one after them still starts.

The header promises that each answer is checked in em.Lines, at the end of the Console Text and at the end of the file at Log.Path. The start test keeps that promise: it compares em.Lines with the started and succeeded lines, then looks at the Console text and at the log. The other tests stop earlier. BadCommand_AnswersAnError and the Pickup test look only at what Game.Run returns, and the stop test looks only at em.Lines.

The cause is simply that the console and log assertions are written inline in one test, so each further test would have to repeat them. What slips through is concrete. Take the command WalkTo(Nobody, Inn). Today the test requires Game.Run to return error WalkTo(Nobody, Inn) "The specified character 'Nobody' does not exist", and nothing else. If that line never reached the log, the case would still pass. With the fuller check, the same string must also be the last entry of em.Lines, the end of the Console text, and, followed by a newline, the end of the log.

I move the console and log assertions into one helper, AssertAnswersEnd, which takes the Em and the expected lines. Copying the two EndsWith calls into every test would work as well, but then the rule that each logged line ends with a newline, the last one included, would be spelled out again and again and could drift. The helper keeps that rule and its comment in one place, and the start test calls it with the same array it uses now.

The helper compares only the end of em.Lines. The Pickup test sends four setup commands through Game.Succeed first, and their answers probably stay in em.Lines ahead of the two that matter. Comparing the whole list there would tie the test to the setup. Skipping Count() minus the number of expected lines gives exactly the tail. If fewer answers arrived than expected, the skip count is negative, Skip drops nothing, and the comparison fails on length, which is the failure I want to see. Skip and Count() need System.Linq, so that import comes with the helper.

The tail comparison must not weaken anything. The start test and the stop test compare em.Lines as a whole today, and that is what proves that nothing extra was answered; for the stop test it is what shows that Wait(5) leaves no answer. Both keep the full comparison and gain the helper call next to it. So for the stop test, started Wait(100) and failed Wait(100) "Action was stopped" must be the entire content of em.Lines and also the last two lines of the console and the log.

For Pickup I also pin the started line, which today's test never mentions. The return value must still be succeeded Pickup(Bob, Mug), and the last two answers must be started Pickup(Bob, Mug) and succeeded Pickup(Bob, Mug). That is the same pair of answers the start test already expects of CreatePlace, so I expect it to hold here too.

The remaining gap is several commands waiting together. Each bad command is tried alone, so nothing says that two errors come out in the order sent, or that an error leaves the queue usable. I queue start Nope(), start Sit() and start Wait(100), run five frames as the stop test does, and expect the two errors followed by started Wait(100). A Wait of 100 suits the last position because it is still running after five frames, as the stop test relies on, so no closing answer gets mixed in. Here the full comparison of em.Lines is right, since nothing is sent beforehand.

One assumption needs checking when the tests run: that error answers go to the console and the log in the same plain form as started and succeeded. The header says so, and the start test shows it for the successful answers. If an error case fails on the console or the log, that is a real disagreement with the stated protocol, and the assertion should not be relaxed to hide it.

@@ -4,6 +4,7 @@
  * is checked in em.Lines, at the end of the Console Text, and at the end of the file at Log.Path.
  */
 using System.IO;
+using System.Linq;
 using Renlavex.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,7 @@
             Assert.Equal("succeeded CreatePlace( Inn,Tavern )", Game.Run("CreatePlace( Inn,Tavern )"));
             string[] lines = { "started CreatePlace( Inn,Tavern )", "succeeded CreatePlace( Inn,Tavern )" };
             Assert.Equal(lines, em.Lines);
-            Assert.EndsWith(string.Join("\n", lines), GameObject.Find("Console").GetComponent<Text>().text);
-            // Each logged line ends with a newline, the last one too.
-            Assert.EndsWith(string.Join("\n", lines) + "\n", File.ReadAllText(Log.Path));
+            AssertAnswersEnd(em, lines);
         }
 
         [Theory]
@@ -38,17 +37,20 @@
         [InlineData("WalkTo(Nobody, Inn)", "The specified character 'Nobody' does not exist")]
         public void BadCommand_AnswersAnError(string command, string message)
         {
-            Game.Start();
-            Assert.Equal("error " + command + " \"" + message + "\"", Game.Run(command));
+            Em em = Game.Start();
+            string answer = "error " + command + " \"" + message + "\"";
+            Assert.Equal(answer, Game.Run(command));
+            AssertAnswersEnd(em, answer);
         }
 
         [Fact]
         public void Pickup_WithTwoArguments_IsAccepted()
         {
-            Game.Start();
+            Em em = Game.Start();
             Game.Succeed("CreatePlace(Inn, Tavern)", "CreateCharacter(Bob, B)", "SetPosition(Bob, Inn)", "CreateItem(Mug, Cup)");
             // Pickup is accepted with two arguments, while Give with two is an error.
             Assert.Equal("succeeded Pickup(Bob, Mug)", Game.Run("Pickup(Bob, Mug)"));
+            AssertAnswersEnd(em, "started Pickup(Bob, Mug)", "succeeded Pickup(Bob, Mug)");
         }
 
         [Fact]
@@ -65,7 +67,41 @@
             // was stopped".
             em.Commands.Enqueue("stop Wait(100)");
             Game.Frames(5);
-            Assert.Equal(new[] { "started Wait(100)", "failed Wait(100) \"Action was stopped\"" }, em.Lines);
+            string[] lines = { "started Wait(100)", "failed Wait(100) \"Action was stopped\"" };
+            Assert.Equal(lines, em.Lines);
+            AssertAnswersEnd(em, lines);
+        }
+
+        [Fact]
+        public void BadCommands_AnswerInTheOrderSent_AndTheNextOneStillStarts()
+        {
+            Em em = Game.Start();
+            em.Commands.Enqueue("start Nope()");
+            em.Commands.Enqueue("start Sit()");
+            em.Commands.Enqueue("start Wait(100)");
+            // Wait(100) is still running after 5 frames, so it has only answered "started".
+            Game.Frames(5);
+            string[] lines =
+            {
+                "error Nope() \"Specified action does not exist\"",
+                "error Sit() \"Not enough action arguments for Sit\"",
+                "started Wait(100)"
+            };
+            Assert.Equal(lines, em.Lines);
+            AssertAnswersEnd(em, lines);
+        }
+
+        /// <summary>
+        /// Checks that the given lines are the newest answers in em.Lines, in the Console Text and in the file at Log.Path.
+        /// </summary>
+        private static void AssertAnswersEnd(Em em, params string[] lines)
+        {
+            // Earlier answers may stand before these, so only the end of each place is compared.
+            Assert.Equal(lines, em.Lines.Skip(em.Lines.Count() - lines.Length));
+            string text = string.Join("\n", lines);
+            Assert.EndsWith(text, GameObject.Find("Console").GetComponent<Text>().text);
+            // Each logged line ends with a newline, the last one too.
+            Assert.EndsWith(text + "\n", File.ReadAllText(Log.Path));
         }
     }
 }
